A misspelled key in the player tables goes unnoticed. When a Fields key, an Up or Alias name, or a Hooks name matches no loaded type or field, the builder finds no entry and quietly falls back to defaults. The object then comes out active, with its default components and size, and nothing says why.

We want a way to ask the tables which of their names match nothing, so a test or a startup check can fail early. It should not depend on someone noticing a wrong-looking panel. Names that do match must keep working exactly as they do now.

The tables are plain string-keyed lookups. Fields is keyed "DeclaringType.field". Up and Alias hold simple type names. Hooks is keyed by component type name. Builder reads them with TryGetValue on owner.Name + "." + field and then on the alias key. When both miss, it returns a fresh FieldSpec. So a key with a typo is not an error anywhere; it is simply never read.

The effect is quiet but real. Suppose "HUDCanvas.PanelReadNews" were typed "HUDCanvas.PanelReadNew". The Off() spec would never apply, and the news panel would be built active with its default component. PanelNewsList would still move under "PanelReadNews", because that path names an object, not a key. The scene would look subtly wrong, and nothing would point at the table.

Hooks have the same weakness. Builder runs a hook only when Hooks.TryGetValue(t.Name) hits. A misspelled "BetManager" would leave SelectedValue at its field default with no trace.

What is missing is a check that walks the tables' own names and resolves them against what is loaded. It fits this class, because these names only mean something here. I will add a public static method on Tables that returns a list of readable messages, one per unmatched name. An empty list means every entry can be reached. Returning strings rather than throwing lets a test assert emptiness and print everything at once, and a tool can log the lot.

Types are indexed by simple name across all assemblies in the current domain. A simple name can stand for more than one type. The file itself shows this with TaoBanController: TaoBan uses TELRINIA.UI.Game.TaoBanController, and taobanPannel uses global::TaoBanController. So the index maps each name to a list. A Fields key counts as matched when any type of that name declares the field. Otherwise "TaoBanController.soNguoi" could be reported or passed depending on which type happened to be indexed first.

The field lookup uses Instance, Public, NonPublic and DeclaredOnly. That follows the documented key form, "DeclaringType.field". It also avoids the trap that GetField without DeclaredOnly finds inherited public fields, which would hide a key filed under the wrong class. Private fields such as "DailyItem._txtComplete101" are found through NonPublic. Whether Builder really passes the declaring type as owner still has to be checked against Builder. The doc comment on Fields states it, so I follow it.

For Up, each name must be a known type. For Alias, the key must be a known type. The target must also have at least one Fields entry beginning with it and a dot, or the alias redirects nowhere. Today "MiniGameManager" aliases to "HUDCanvas", and there are many "HUDCanvas." keys, so that check passes. For Hooks, the name must belong to some type assignable to Component, since every hook casts its argument from Component.

Assemblies in a Unity domain can throw ReflectionTypeLoadException from GetTypes when a dependency is missing. That should not stop the check. I take the types the exception still carries and drop the null slots. The domain is walked once per call, which is fine for a test or a one-off startup check. I do not cache it, because assemblies can load later and a stale index would hide names.

Keys with no dot cannot come from Builder's lookup. They are reported with "no type" for the whole key, or with "declares no field" and an empty field name when the whole key names a loaded type. That is the most useful message, since such a key can never be reached.

Nothing Builder does changes. The method only reads Fields, Up, Alias and Hooks, and none of those tables or their entries change. Lookups that hit today still hit. The existing LobbyTests calls keep their meaning. Comments need small updates so they are not incomplete. The class summary and the Fields summary now say where unmatched names are reported. The Up/Alias and Hooks comments say their names are checked too. The new code needs a System.Reflection import for BindingFlags, Assembly and ReflectionTypeLoadException. Any and Where come from the System.Linq already imported.

Two examples. For "TaoBanController.txtCheck", the index holds both TaoBanController types. The entry passes if either declares txtCheck, whereas a lookup on a single type could report it wrongly. For the misspelled "HUDCanvas.PanelReadNew", today's result is a silently active panel. The new result is the message "Fields: HUDCanvas declares no field PanelReadNew", while the panel itself is built exactly as before.

A test should call the method in a loaded player and assert that the list is empty, printing it on failure. A second case should pin the message format. A key such as "Nope.x" should give "Fields: no type Nope for Nope.x", and a real type with a wrong field should give the "declares no field" form. That way later table edits are covered by the same test.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Syrevia;
 using Syrevia.ChatPopup;
 using Syrevia.Game;
@@ -38,7 +39,8 @@
     /// <summary>
     /// Lookup data the builder reads by simple type name. Up and Alias control placement and
     /// fallback keys, Fields holds one spec per serialized field, and Hooks sets component values
-    /// after wiring, run from Builder's late actions.
+    /// after wiring, run from Builder's late actions. A name in any of them that matches nothing
+    /// loaded is never read, so Unmatched lists such names for tests and startup checks.
     /// </summary>
     public static class Tables
     {
@@ -89,8 +91,10 @@
         static void Clicks(GameObject g, UnityEngine.Events.UnityAction a) { g.GetComponent<Button>().onClick.AddListener(a); }   // the button's editor-wired handler
 
         // Types whose fields' objects are siblings of the component's object (the draggable menus).
+        // Unmatched reports names here that match no loaded type.
         public static readonly HashSet<string> Up = new HashSet<string> { "HUDCanvas", "MiniGameManager" };
-        // Fields of a type not listed here are looked up under the alias type.
+        // Fields of a type not listed here are looked up under the alias type. Unmatched reports
+        // keys that match no type and alias types with no Fields entries.
         public static readonly Dictionary<string, string> Alias = new Dictionary<string, string> { { "MiniGameManager", "HUDCanvas" } };
 
         /// <summary>
@@ -105,7 +109,9 @@
         /// depend on one another through Finish: ModalPanel.btn1 moves under
         /// "./modalPanelObject/Box/bottomPanel", which exists only once modalPanelObject's Then has
         /// added Box and bottomPanel has itself moved under Box, and the repeated passes settle
-        /// that order. Entries under HUDCanvas also serve MiniGameManager through Alias.
+        /// that order. Entries under HUDCanvas also serve MiniGameManager through Alias. A key whose
+        /// type is unknown or declares no such field is never read: Builder falls back to a plain
+        /// FieldSpec without a word, so Unmatched lists such keys.
         /// </summary>
         public static readonly Dictionary<string, FieldSpec> Fields = new Dictionary<string, FieldSpec>
         {
@@ -296,7 +302,8 @@
             { "TaoBanController.imgSelect", Off() },
         };
 
-        // Values set in the editor, per component type.
+        // Values set in the editor, per component type. Names that match no component type are
+        // never run, and Unmatched reports them.
         public static readonly Dictionary<string, Action<Component>> Hooks = new Dictionary<string, Action<Component>>
         {
             { "ModalPanel", c => { ((ModalPanel)c).Opacity = 0.8f; ((ModalPanel)c).isCanvasOverlay = true; } },
@@ -315,5 +322,56 @@
         /// value.
         /// </summary>
         static void Prices(List<Text> l) { string[] v = { "200", "1000", "2000" }; for (int i = 0; i < l.Count && i < 3; i++) l[i].text = v[i]; }
+
+        /// <summary>
+        /// Names in the tables that match no loaded type or declared field, one message each. A
+        /// simple name can stand for more than one type (TaoBanController), so a Fields key counts
+        /// as matched when any type of that name declares the field. An empty list means every
+        /// entry can be reached.
+        /// </summary>
+        public static List<string> Unmatched()
+        {
+            var types = TypesByName();
+            var found = new List<string>();
+            foreach (string key in Fields.Keys)
+            {
+                int dot = key.IndexOf('.');
+                string type = dot > 0 ? key.Substring(0, dot) : key;
+                string field = dot > 0 ? key.Substring(dot + 1) : "";
+                if (!types.TryGetValue(type, out var same)) found.Add("Fields: no type " + type + " for " + key);
+                else if (!same.Any(t => t.GetField(field, Declared) != null)) found.Add("Fields: " + type + " declares no field " + field);
+            }
+            foreach (string name in Up)
+                if (!types.ContainsKey(name)) found.Add("Up: no type " + name);
+            foreach (var a in Alias)
+            {
+                if (!types.ContainsKey(a.Key)) found.Add("Alias: no type " + a.Key);
+                if (!Fields.Keys.Any(k => k.StartsWith(a.Value + "."))) found.Add("Alias: no Fields entries under " + a.Value);
+            }
+            foreach (string name in Hooks.Keys)
+                if (!types.TryGetValue(name, out var same) || !same.Any(t => typeof(Component).IsAssignableFrom(t))) found.Add("Hooks: no component type " + name);
+            return found;
+        }
+
+        // Keys name the declaring type, so inherited fields do not count.
+        const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        // Every loaded type by simple name. Assemblies that cannot list all their types still give the ones they can.
+        static Dictionary<string, List<Type>> TypesByName()
+        {
+            var byName = new Dictionary<string, List<Type>>();
+            foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type[] ts;
+                try { ts = asm.GetTypes(); }
+                catch (ReflectionTypeLoadException e) { ts = e.Types.Where(t => t != null).ToArray(); }
+                foreach (Type t in ts)
+                {
+                    if (!byName.TryGetValue(t.Name, out var list)) byName[t.Name] = list = new List<Type>();
+                    list.Add(t);
+                }
+            }
+            return byName;
+        }
     }
 }
